The tests for the book of physical persons and its neighbours keep all their data under one organisation code. A lookup or save that ignored the organisation would therefore still pass, although a firm could then see, count or overwrite another firm's persons, founders or personification rows. Make the tests for the persons' book, the payment-list persons, the founders, the founders' file import and the personification rows also prove that a second organisation with the same tax numbers is neither noticed nor changed. Every existing check must stay, and reruns must still start from a known state.

The comment on Org says that every test clears and seeds data only under that IDORG. This makes reruns repeatable, but it also means that the tests never set up a rival organisation. Many of the calls here take an organisation code as an argument, and nothing the class sets up shows that the argument matters. If a WHERE clause lost its IDORG condition, the results would probably look the same on a freshly created test database.

The persons' book shows this best. CheckPersons is called with Org, the person's own CODE and the number 1234567890, and the result must be empty. With only one such person in the database, leaving out that CODE is enough to empty the result, whether or not the organisation is considered. The second call passes 0 and expects a single match, and it has the same blind spot, because only one row could match.

I therefore want a second organisation that holds rows with deliberately colliding tax numbers. If its person also has 1234567890, the first CheckPersons call returns that row as soon as the organisation filter is missing, and Assert.Empty fails. The call with 0 would find two rows, and Assert.Single would fail. The existing assertions become stricter without a change to their text, which is the main attraction of this approach.

The seeding belongs in the instance constructor, because xUnit creates a new instance of the class for every test. It has to follow the line that sets Transaction.Current to null, otherwise the seeding itself could enlist in a leftover ambient transaction. The static constructor has already run by then, so the connection mapping is in place. The alternative is to seed the rival rows inside each test, but that would repeat the same statements and scatter the colliding numbers across the class.

Another option is a single separate isolation test. I decide against it, because it would have to repeat the add, rename, delete and import steps that the present tests already perform. With the rival rows present during those steps, each test needs only a short check at its end. The cost is a few extra statements before every test, including the card test, which gets no new assertion of its own.

The seeding clears before it inserts, just as the tests do for Org. OtherOrg is 900001350 and OtherCard is 900001351, so neither shares a value with Org, which is 900000135. The FINDANI row is deleted before the CARD row it refers to. Whether another test class uses the same two codes still has to be checked, since xUnit can run classes in parallel.

The rival person is saved through GetPersons and UpdatePersons rather than with an INSERT. I do not want the seeding to assume how PHYSPERSONS gets its CODE, and the published object already takes care of that. HBVO, HBSHARERS, CARD and FINDANI are filled by SQL. For HBSHARERS the CODE comes from nextval on GEN_HBSHARERS_ID, so the two founders cannot clash with codes that the sequence hands out later.

At the end of the persons test I read the other organisation's book and expect its one person to be named "Інша особа" still. That catches an update keyed on the tax number instead of the CODE. ExistsPersonsByOrg also deserves more, because the present line only asserts that it is true for Org. An implementation that always returned true would pass. Once the persons of Org are deleted, it must return false for Org and true for OtherOrg.

The payment-list test renames a person twice and then reads the name back through a fresh data object. The rival HBVO row has NUM '1', and after both saves I read the list of OtherOrg and expect the single name "Інша особа". If UpdatePersVO matched rows by NUM alone, the rival would carry the new name and this check would fail. I put the check in its own using block before the final read, so that the final read stays exactly as it is.

In the founders test the last step deletes the only founder of Org and expects an empty list. I add that CheckExistsShareHolder is then false for Org and true for OtherOrg. With one organisation in play, a query that asked whether any founder exists at all could give the right answer by accident. With two rival founders left in the table, that same query returns true for Org, and the new assertion fails.

Both the founders test and the import test need to know that the rival founders are intact, so this check goes into one small helper. It expects exactly two rows and looks each one up by NUM, so it does not depend on the order in which GetShareholders returns them. The number 1000000001 must still belong to "Інший перший" and 1000000002 to "Інший другий". An import that deleted and reinserted by tax number alone would break at least one of these expectations.

For the import, the number 1000000002 is the interesting one. It is new to Org but already present in the other organisation. An import that looked up known numbers without the organisation would count it as replaced instead of added, and it would probably overwrite the rival's name as well. The list read back for Org is still expected to hold exactly "Другий" and "Нове", so founders of the other organisation must not appear there either.

The personification test reads KPU_FAM, KPU_INN and the date parts of one card. The rival row has the surname "Інша", the number 1112223334 and the date parts "1", "1" and "2020". I seed those parts explicitly instead of relying on column defaults, which I would otherwise have to assume are null. If the refresh reached the rival card, the number would become 1112223335 and the parts would become "3", "2" and "2025", so each of the new assertions would fail.

Two comments need to change with this. The file's opening comment speaks of one fixed organisation code, and the summary on Org says that data is seeded only there. Both have to describe the second organisation and why it exists. I expect the published objects to respect the organisation already, since they take it as a parameter. If one of them does not, the failing assertion points at a real fault in that object, and the right response is to repair it rather than relax the test.

@@ -3,8 +3,9 @@
  * personification rows against a live PostgreSQL database, through the published server objects.
  * Each test first clears the rows it will read, under the fixed organisation code, and then saves
  * through those objects. It then reads the results back through the same objects or by SQL. The
- * static constructor registers the database connection once for the class, and the instance
- * constructor runs before each test.
+ * static constructor registers the database connection once for the class. The instance constructor
+ * runs before each test and seeds a second organisation with the same tax numbers, whose rows the
+ * tests must neither find nor change.
  */
 using System.Data;
 using System.Data.Common;
@@ -21,16 +22,63 @@
     public class PgPersonSprTests
     {
         /// <summary>
-        /// Every test clears and seeds data only under this IDORG, so a rerun starts from the same
-        /// empty state.
+        /// The organisation the tests work on. Every test clears and seeds its own data only under
+        /// this IDORG, so a rerun starts from the same empty state.
         /// </summary>
         private const long Org = 900000135;
+
+        /// <summary>
+        /// A second organisation, cleared and seeded anew before every test. Its rows repeat the
+        /// tax numbers used under Org, so a query that forgets the organisation is noticed.
+        /// </summary>
+        private const long OtherOrg = 900001350;
+
+        /// <summary>The CARD row of the second organisation.</summary>
+        private const long OtherCard = 900001351;
 
         public PgPersonSprTests()
         {
             // Drops any ambient transaction left on the thread, so this test's saves don't enlist
             // in it.
             System.Transactions.Transaction.Current = null;
+            SeedOtherOrg();
+        }
+
+        /// <summary>Gives the second organisation a person, a payment-list person, two founders and a personification row.</summary>
+        private static void SeedOtherOrg()
+        {
+            ZvData.DB.ExecuteNC("DELETE FROM PHYSPERSONS WHERE IDORG = @org", "org", OtherOrg);
+            IPersonSpr persons = new PersonSpr();
+            PersonDS.PHYSPERSONSDataTable book = persons.GetPersons(OtherOrg);
+            DataRow person = book.NewRow();
+            person["IDORG"] = OtherOrg;
+            person["NUM"] = "1234567890";
+            person["NAME"] = "Інша особа";
+            person["UKR_GROMAD"] = 1;
+            book.Rows.Add(person);
+            persons.UpdatePersons(book.GetChanges());
+
+            ZvData.DB.ExecuteNC("DELETE FROM HBVO WHERE IDORG = @org", "org", OtherOrg);
+            ZvData.DB.ExecuteNC("INSERT INTO HBVO (IDORG, NUM, NAME) VALUES (@org, '1', 'Інша особа')", "org", OtherOrg);
+
+            ZvData.DB.ExecuteNC("DELETE FROM HBSHARERS WHERE IDORG = @org", "org", OtherOrg);
+            ZvData.DB.ExecuteNC("INSERT INTO HBSHARERS (CODE, IDORG, NUM, NAME) VALUES (nextval('GEN_HBSHARERS_ID'), @org, '1000000001', 'Інший перший')", "org", OtherOrg);
+            ZvData.DB.ExecuteNC("INSERT INTO HBSHARERS (CODE, IDORG, NUM, NAME) VALUES (nextval('GEN_HBSHARERS_ID'), @org, '1000000002', 'Інший другий')", "org", OtherOrg);
+
+            // The FINDANI row refers to the card, so it is deleted first and inserted last.
+            ZvData.DB.ExecuteNC("DELETE FROM FINDANI WHERE CARDCODE = @card", "card", OtherCard);
+            ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE CODE = @card", "card", OtherCard);
+            ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG) VALUES (@card, @org)", "card", OtherCard, "org", OtherOrg);
+            ZvData.DB.ExecuteNC("INSERT INTO FINDANI (CARDCODE, KPU_FAM, KPU_INN, N15, N16, N17) VALUES (@card, 'Інша', '1112223334', '1', '1', '2020')", "card", OtherCard);
+        }
+
+        /// <summary>Checks that the second organisation still has exactly the two founders it was seeded with.</summary>
+        private static void AssertOtherFoundersUnchanged()
+        {
+            DataTable founders = new PersonSpr().GetShareholders(OtherOrg);
+            Assert.Equal(2, founders.Rows.Count);
+            Assert.Equal("Інший перший", ((DataRow)Assert.Single(founders.Select("NUM = '1000000001'")))["NAME"]);
+            Assert.Equal("Інший другий", ((DataRow)Assert.Single(founders.Select("NUM = '1000000002'")))["NAME"]);
         }
 
         static PgPersonSprTests()
@@ -73,6 +121,16 @@
             Assert.Empty(persons.CheckPersons(Org, System.Convert.ToInt32(book[0]["CODE"]), "1234567890").Rows);
             Assert.Equal("Коваль Іван Петрович", ((DataRow)Assert.Single(persons.CheckPersons(Org, 0, "1234567890").Rows))["NAME"]);
             Assert.True(persons.ExistsPersonsByOrg(Org));
+
+            // The other organisation's person has the same tax number. It was not taken for a
+            // repeat above, and the edit did not rename it.
+            Assert.Equal("Інша особа", Assert.Single(persons.GetPersons(OtherOrg)).NAME);
+            Assert.Equal("Інша особа", ((DataRow)Assert.Single(persons.CheckPersons(OtherOrg, 0, "1234567890").Rows))["NAME"]);
+
+            // Without its own persons Org has none, although the other organisation still has one.
+            ZvData.DB.ExecuteNC("DELETE FROM PHYSPERSONS WHERE IDORG = @org", "org", Org);
+            Assert.False(persons.ExistsPersonsByOrg(Org));
+            Assert.True(persons.ExistsPersonsByOrg(OtherOrg));
         }
 
         /// <summary>As the person's card (PersonEdit) saves a new person with an insurance period and a signature picture, and opens it again.</summary>
@@ -137,6 +195,9 @@
                 list.Rows[0]["NAME"] = "Ткач-Коваль Ольга Іванівна";
                 data.UpdatePersVO(list);
             }
+            // The other organisation's person has the same NUM, and neither rename may reach it.
+            using (IPersonSprData data = DataFactory.GetZInterface<IPersonSprData>())
+                Assert.Equal("Інша особа", ((DataRow)Assert.Single(data.GetPersonsVO(OtherOrg).Rows))["NAME"]);
             // A fresh data object is used to confirm the second rename reached the database.
             using (IPersonSprData data = DataFactory.GetZInterface<IPersonSprData>())
                 Assert.Equal("Ткач-Коваль Ольга Іванівна", ((DataRow)Assert.Single(data.GetPersonsVO(Org).Rows))["NAME"]);
@@ -180,6 +241,11 @@
             founders.Rows[0].Delete();
             persons.UpdateShareholder(founders.GetChanges());
             Assert.Empty(persons.GetShareholders(Org).Rows);
+
+            // Org has no founder again, while the other organisation keeps both of its own.
+            Assert.False(persons.CheckExistsShareHolder(Org));
+            Assert.True(persons.CheckExistsShareHolder(OtherOrg));
+            AssertOtherFoundersUnchanged();
         }
             /// <summary>As the person's card (PersonEdit's "refresh") carries the new names, tax number and entry date into the firm's personification rows.</summary>
         [Fact]
@@ -204,6 +270,15 @@
             Assert.Equal("Шевчук-Коваль", row[0]);
             Assert.Equal("1112223335", row[1]);
             Assert.Equal(new object[] { "3", "2", "2025", System.DBNull.Value }, new[] { row[2], row[3], row[4], row[5] });
+
+            // The other organisation's row has the same old tax number 1112223334, and it keeps
+            // its surname, its number and its date.
+            var otherRows = new DataTable();
+            ZvData.DB.FillTableNC(otherRows, "SELECT KPU_FAM, KPU_INN, N15, N16, N17 FROM FINDANI WHERE CARDCODE = @card", "card", OtherCard);
+            DataRow other = (DataRow)Assert.Single(otherRows.Rows);
+            Assert.Equal("Інша", other[0]);
+            Assert.Equal("1112223334", other[1]);
+            Assert.Equal(new object[] { "1", "1", "2020" }, new[] { other[2], other[3], other[4] });
         }
             /// <summary>As the founders' list imports a DBF file: a known tax number replaces its founder, a new one is added, a row without one or repeated is an error.</summary>
         [Fact]
@@ -228,6 +303,11 @@
             // After the import the organisation holds exactly these two founders, expected in this
             // order.
             Assert.Equal(new[] { "Другий", "Нове" }, new[] { founders.Rows[0]["NAME"], founders.Rows[1]["NAME"] });
+            Assert.Equal(2, founders.Rows.Count);
+
+            // The other organisation has founders with both numbers. 1000000002 still counts as
+            // added for Org, and the file replaces neither of the other organisation's founders.
+            AssertOtherFoundersUnchanged();
         }
     }
 }
